A class derived from NorvedexAdviseTarget that keeps something per token has to override both OnRemove and OnDestroy to find out that a token is leaving the list, and repeat the same cleanup in each. Missing one leaves stale entries behind. Give derived classes one overridable place that covers both cases and says whether the token's Item was destroyed. Targets that don't use it should behave as they do today, including the forwarding to the native target.

Today OnRemove and OnDestroy each do one thing: they hand the token's native object to the method of the same name on the native target. For a derived class they are two faces of one event, since in both cases the token is about to leave the list and the only difference is whether its Item has been destroyed. Nothing in the class ties them together, so anyone holding state per token has to remember both overrides and keep their bodies in step.

This matters because AdviseRegister on the collection takes a target and returns a token, so a single target can plausibly be registered more than once and need a dictionary keyed by token. If its author overrides only OnRemove, entries for destroyed Items stay in that dictionary, and nothing at compile time hints at the gap.

I want a protected virtual method, OnTokenLeaving, with an empty body, called by both handlers after they forward. It takes the token and a boolean telling whether the Item was destroyed. Having OnDestroy call OnRemove would also give one place, but it would send an additional OnRemove to the native target and lose the distinction. An event would suit outside subscribers, yet the class is abstract and meant to be derived from, so a virtual method fits the way it is already extended. A boolean is enough because there are exactly two ways out here.

Take a derived class that overrides only the new method and removes the token from its dictionary. Under the present lines there is no such method, so OnRemove(t) and OnDestroy(t) both end once the native call returns and the dictionary is untouched. With the new lines OnRemove(t) makes the same native call and then OnTokenLeaving(t, false), while OnDestroy(t) makes its native call and then OnTokenLeaving(t, true). The entry goes in both cases. A class that does not override it runs an empty body, so it sees the same native calls as before.

Order is the main edge. I forward first, so the native target hears about the token before derived cleanup starts, and an exception thrown by an override cannot stop the forwarding. The reverse also holds: a null token still throws while its native object is being read, and if the native call throws, the new method is not reached. An existing override of OnRemove or OnDestroy that never calls the base version bypasses the new method too, which I can't change without altering what those overrides mean, so the comments should say it. The class summary also needs a word, because it says every handler forwards and this one has no native counterpart.

A test should use a small derived class that records its calls and check that OnRemove yields one record with false and OnDestroy one with true, each carrying the same token instance that was passed in. It should also pin that a null token throws without leaving a record, and that an override skipping the base call leaves none either. Whether the native side ever reports both events for one token still has to be checked; until then, cleanup written in an override is best made safe to run twice.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Each handler forwards to the native target and passes the token's native object, so a null
-    /// token throws.
+    /// token throws. OnRemove and OnDestroy then call OnTokenLeaving, which has no native counterpart
+    /// and gives derived classes one place to react to a token leaving the list.
     /// </summary>
     public abstract class NorvedexAdviseTarget : NorvedexWrapperObject
     {
@@ -16,9 +17,13 @@
         /// This call applies to the current AdviseTarget. All other remaining AdviseTargets will not be notified.
         /// </summary>
         /// <param name="token">The NorvedexAdviseToken reference to the class instance. </param>
+        /// <remarks>
+        /// Calls OnTokenLeaving after forwarding. An override that does not call the base method skips both.
+        /// </remarks>
         public virtual void OnRemove (NorvedexAdviseToken token)
         {
             NativeNorvedexAdviseTarget.OnRemove(token.NativeNorvedexAdviseToken);
+            OnTokenLeaving(token, false);
         }
 
         /// <summary>
@@ -26,9 +31,26 @@
         /// This call applies to the current NorvedexAdviseTarget. All other remaining AdviseTargets will not be notified.
         /// </summary>
         /// <param name="token">The NorvedexAdviseToken reference to the class instance.</param>
+        /// <remarks>
+        /// Calls OnTokenLeaving after forwarding. An override that does not call the base method skips both.
+        /// </remarks>
         public virtual void OnDestroy (NorvedexAdviseToken token)
         {
             NativeNorvedexAdviseTarget.OnDestroy(token.NativeNorvedexAdviseToken);
+            OnTokenLeaving(token, true);
+        }
+
+        /// <summary>
+        /// Is called by OnRemove and OnDestroy after the native target has been notified.
+        /// Override it to release whatever is kept per token, regardless of why the token leaves the list.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="token">The NorvedexAdviseToken reference to the class instance.</param>
+        /// <param name="itemDestroyed">
+        /// True if the token leaves the list because its Item has been destroyed, false if it is removed.
+        /// </param>
+        protected virtual void OnTokenLeaving (NorvedexAdviseToken token, bool itemDestroyed)
+        {
         }
 
         /// <summary>
